When a translator narrows the assistant's list to entries with similar translations shortly after opening it, the list is incomplete. The lookup for similar translations is still running in the background, entries it has not reached count as having none, and the list is never refreshed when they are done. Entries it finishes while that filter is on should appear by themselves, in their usual order, and entries already shown must not disappear as this happens. The model should also expose whether the lookup is still running and how far it has got, so a short list is not mistaken for a final one.

The constructor starts a Task.Run that walks Translations and awaits UpdateSimilarTranslations on each item in turn. Nobody waits for it, and nothing happens when it ends. The comment beside it admits the consequence: until an item is done its SimilarTranslations is null, and the similar-available filter counts null as zero. So the filter's answer depends on the moment at which it is asked.

That would be harmless if the list were asked again later, but it is not. The header comment says what rebuilds it: changes to the filter properties, through a throttled call. UpdateListCore ends in a ToList, so Untranslated is a snapshot. An item that gains similar translations a second after the snapshot stays out until the translator happens to touch another filter.

Take five entries, A to E, where B and D have similar translations. The translator turns the similar filter on when the pass has finished A and B. Under the present lines Untranslated becomes B alone, and it is still B alone after the pass has done E. Under the new lines, the report that follows D's completion finds D matching, and the list becomes B, D.

The obvious remedy is to call UpdateListCore from the pass, but a full rebuild has a nasty side effect. The list can also be restricted to untranslated entries, and the assistant window builds the model without a key filter, which turns that restriction on from the start. If B is the current entry and the translator has just typed its text, a rebuild drops B because it is now localized. In the example the list would jump from B to D alone while the translator is still on B. A rebuild that follows the translator's own action is one thing; a list that loses entries by itself is another.

So the automatic refresh should only ever add. I compute what the filters accept now, unite it with what is already shown, and take the result in the order of Translations. In the example this gives B, D even after B has been translated. B leaves at the next real filter change, exactly as before. If nothing new matches, I leave Untranslated alone, so that a bound list does not receive a fresh instance for no reason.

This needs the filter query apart from the assignment. The body of UpdateListCore becomes a method that returns the lazy query, and UpdateListCore shrinks to storing its ToList. Both the rebuild and the additive refresh then share one definition of what matches, and the conditions themselves do not move. The doc comment says the query is evaluated once by ToList, which stops being the whole truth, so it has to be reworded.

Threading decides the rest. The pass runs on the thread pool, while Untranslated is presumably bound by the window and should change on its thread. The existing UpdateList goes through debounceDispatcher with a null argument among its parameters, which probably means it picks the dispatcher of the calling thread; from a pool thread that would be the wrong one. I therefore keep the Dispatcher of the thread that constructs the model and post to it directly, at the same ApplicationIdle priority that the throttled rebuild uses.

Posting also settles the order at startup. The pass begins before the constructor has built the list, so a report could in principle be sent while Untranslated is still null. A posted call cannot run until the constructing thread returns to its message loop, by which time the constructor has finished. On a thread whose dispatcher never runs, the reports simply stay queued and the lists are still filled.

Reporting after every item would flood the dispatcher when there are many entries, each report evaluating the filters again. A Stopwatch in the pass limits it to one report at least 500 milliseconds after the previous one, plus a last one at the end. That last report matters most: a pass that takes 300 milliseconds sends no intermediate report at all, and the final one alone brings the list up to date. Calls posted at the same priority run in the order they were posted, so the final state is not overwritten by an older count.

For progress I add a flag for a running pass, the processed and total counts, and a text in the style of "120/400". They are set in the constructor or in the posted report, never from the pool thread. The pass works on a copy of Translations, so the total it is measured against cannot drift if the collection changes. With no entries the flag is false from the beginning. A window still has to bind to these members before anyone sees them, which is a separate step.

Failure deserves a thought. Today an exception from one item ends the loop and disappears with the unobserved task. I do not want to change which items get processed, so an exception still ends the pass, but a finally block sends the last report regardless. Otherwise the flag would claim forever that work is going on. After such a failure the flag is false and the count stays below the total, for instance "120/400", which is an honest description.

Two overlaps with the throttled rebuild need checking. If the translator has just switched the similar filter on and a report arrives before the rebuild, the shown list still holds entries that do not belong; they are kept for that moment, and the pending rebuild then replaces everything. If the filter has just been switched off, the report leaves the list alone and the rebuild takes over. Either way the rebuild has the last word.

The additive refresh applies all active filters, not only the similar one. An entry that has come to match another active filter since the last rebuild can therefore join at the same time. I think that is right, since it would appear at the next rebuild anyway. The sets use the default equality of TranslationWrapper, which is probably reference equality; an override with an inconsistent hash code would have to be ruled out.

A test should run on a thread with a pumped dispatcher and items whose similar lookup can be held back. It should pin down that an entry finished after the filter was turned on joins in collection order, that a shown entry which no longer matches stays until a filter changes, and that the list instance is untouched when nothing new matches or the similar filter is off. It should also check that the running flag drops and the count reaches the total at the end, and that the flag drops when a lookup throws.

@@ -3,13 +3,16 @@
  * Untranslated, and a cursor CurrentTranslation that Next, Previous and SetCurrent move, each
  * requesting automatic translations for the new item. The constructor links each wrapper back to
  * this model, listens to its OnChange to set Modified, starts a background pass that fills the
- * similar-translation lists, builds the list and selects the first entry. Changes to the filter
- * properties rebuild the list through a throttled dispatcher call. Save and SaveToSource write the
+ * similar-translation lists, builds the list and selects the first entry. That pass reports its
+ * progress on the dispatcher and, while the similar-available filter is on, adds entries that have
+ * come to match to the list. Changes to the filter properties rebuild the list through a
+ * throttled dispatcher call. Save and SaveToSource write the
  * target file and clear all Modified flags while holding a lock on TargetLanguage.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,7 +29,15 @@
     [AddINotifyPropertyChangedInterface]
     public class TranslatorAssistantModel
     {
+        /// <summary>
+        /// Minimum time in milliseconds between two progress reports of the similar translations pass.
+        /// </summary>
+        private const int SimilarReportInterval = 500;
+
         private DebounceDispatcher debounceDispatcher = new DebounceDispatcher();
+
+        // Dispatcher of the thread that builds the model; the background pass reports through it.
+        private readonly Dispatcher uiDispatcher = Dispatcher.CurrentDispatcher;
 
         public TranslatorAssistantModel(ResXWrapper sourceLanguage, ResXDiffWrapper targetLanguage, ObservableCollection<TranslationWrapper> translations, CultureInfo culture, List<SLoc> filter = null)
         {
@@ -44,14 +55,12 @@
 
             // Similar translations are filled in one item after another in the background without
             // being awaited. Until an item is done, its SimilarTranslations is null, which the
-            // similar-available filter counts as zero.
-            Task.Run(async() =>
-            {
-                foreach (var item in Translations)
-                {
-                    await item.UpdateSimilarTranslations();
-                }
-            });
+            // similar-available filter counts as zero; the progress reports add such items to the
+            // list once they are done. The pass works on a copy, so the total stays fixed.
+            var pending = Translations.ToList();
+            SimilarTotal = pending.Count;
+            IsFindingSimilar = pending.Count > 0;
+            Task.Run(() => FillSimilarTranslations(pending));
 
             // A filter list, such as strings collected by the inspector, shows every matching key;
             // without one, only untranslated or obsolete keys are shown.
@@ -129,10 +138,10 @@
         /// Filters are applied in order: key filter, untranslated or obsolete, has similar
         /// translations, edited, then a case-insensitive search over key, default text and
         /// localized text. For example, with FilterUntranslated set and FilterString "save", an
-        /// untranslated key whose default text is "Save all" is kept. The lazy query is evaluated
-        /// once, by ToList.
-        /// </summary>
-        private void UpdateListCore()
+        /// untranslated key whose default text is "Save all" is kept. The query is lazy, so it
+        /// reflects the state of the items at the time the caller evaluates it.
+        /// </summary>
+        private IEnumerable<TranslationWrapper> GetFilteredTranslations()
         {
             var untranslated = Translations.Where(i =>
                 // collected strings filter
@@ -169,7 +178,81 @@
                     (i.LocalizedText?.Contains(FilterString, StringComparison.InvariantCultureIgnoreCase) == true));
             }
 
-            Untranslated = untranslated.ToList();
+            return untranslated;
+        }
+
+        private void UpdateListCore()
+        {
+            Untranslated = GetFilteredTranslations().ToList();
+        }
+
+        /// <summary>
+        /// Adds the items that match the filters by now and keeps every item already shown, even
+        /// one that no longer matches. An item translated a moment ago therefore does not vanish
+        /// under the user; it leaves the list at the next filter change.
+        /// </summary>
+        private void AddNewMatches()
+        {
+            var shown = new HashSet<TranslationWrapper>(Untranslated);
+            var combined = new HashSet<TranslationWrapper>(GetFilteredTranslations());
+
+            // Nothing new, keep the current list instance.
+            if (combined.IsSubsetOf(shown))
+                return;
+
+            combined.UnionWith(shown);
+            Untranslated = Translations.Where(i => combined.Contains(i)).ToList();
+        }
+
+        /// <summary>
+        /// Background pass over all items. It reports at most once per SimilarReportInterval, and
+        /// once more at the end.
+        /// </summary>
+        private async Task FillSimilarTranslations(List<TranslationWrapper> items)
+        {
+            var processed = 0;
+            var sinceReport = Stopwatch.StartNew();
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    await item.UpdateSimilarTranslations();
+                    processed++;
+
+                    if (sinceReport.ElapsedMilliseconds >= SimilarReportInterval)
+                    {
+                        PostSimilarProgress(processed, false);
+                        sinceReport.Restart();
+                    }
+                }
+            }
+            finally
+            {
+                // Also sent when an item fails and ends the pass, so IsFindingSimilar does not
+                // stay set forever.
+                PostSimilarProgress(processed, true);
+            }
+        }
+
+        private void PostSimilarProgress(int processed, bool finished)
+        {
+            // Reports share one priority, so they run in the order they were posted.
+            uiDispatcher.BeginInvoke(
+                DispatcherPriority.ApplicationIdle,
+                new Action(() => ReportSimilarProgress(processed, finished)));
+        }
+
+        private void ReportSimilarProgress(int processed, bool finished)
+        {
+            SimilarProcessed = processed;
+            IsFindingSimilar = !finished;
+
+            // The other filters do not depend on the pass.
+            if (FilterSimilarAvailable)
+            {
+                AddNewMatches();
+            }
         }
 
         public bool FilterUntranslated
@@ -319,6 +402,22 @@
 
         public bool Modified { get; private set; }
 
+        /// <summary>
+        /// True while the background pass is still filling the similar-translation lists, which
+        /// means that the similar-available filter may not show every match yet.
+        /// </summary>
+        public bool IsFindingSimilar { get; private set; }
+
+        public int SimilarProcessed { get; private set; }
+
+        public int SimilarTotal { get; private set; }
+
+        /// <summary>
+        /// Processed and total count of the background pass, for example "120/400". The first
+        /// number stays below the second when the pass ended early because an item failed.
+        /// </summary>
+        public string SimilarProgress => SimilarProcessed.ToString() + "/" + SimilarTotal.ToString();
+
         private string _FilterString;
         private bool _FilterUntranslated;
         private bool _FilterSimilarAvailable;
